The base behaviour is supposed to let go of its cached gameObject, transform and component references in OnDestroy, but this does not last. If anything reads one of those properties after the caches are emptied, while teardown is still running, the reference is stored again and the dead script keeps it. When only the script is destroyed, it then goes on handing out live objects. Once released, the caches should stay empty. Reads during teardown must still return the right object, and later reads on a destroyed script should always get the engine's own answer. Behaviour before OnDestroy must not change.

OnDestroy sets all eight cache fields to null so that a dying script no longer holds on to its game object, transforms and components. The getters know nothing about that. Each one tests its field against null, fetches the value when the test succeeds, and writes the result back into the field. An emptied cache after OnDestroy looks exactly like one that has never been filled, so the first read after the release fills it again. The existing comment in OnDestroy even says that the getters fetch from the engine again, but it leaves out that they also store what they fetch.

There is a real window for this. Unity still answers base.transform and GetComponent while a component's OnDestroy is running, so a read at that moment succeeds. Both AbstractColorLink and AbstractSpriteRendererIgloo declare their own OnDestroy and call base.OnDestroy() from it. Any statement that runs after that call and touches transform or rectTransform puts the reference back. Another object being torn down at the same time could probably do the same by reading a property on this script. Whether any subclass does so today still has to be checked, but the base class should not depend on the order of statements in its children.

The consequence is clearest when only the script is destroyed and its game object lives on. Take a script on an object whose transform is T. The release sets m_Transform to null. A later line in the subclass's teardown reads transform, the null test succeeds, base.transform returns T, and T goes back into m_Transform. Teardown ends and the script is dead, but T is not, so Unity's null comparison on m_Transform stays false. Every later read of transform on the dead script returns T.

Now take the same script without that one late read. m_Transform stays null, so a read after destruction reaches base.transform on a destroyed component, and the engine raises its error. The same call on an equally dead script therefore gives T in one case and an error in the other, depending only on whether something happened to read the property late in teardown. That inconsistency is the part I most want gone, because it hides the mistake of using a destroyed script.

When the whole game object goes away, the effect is milder. The refilled field refers to an object that is soon destroyed too, so the null comparison reports it as null and the getter asks the engine again. What remains is the managed reference: anything that still holds the script also keeps the refilled wrapper reachable. Dropping those references is precisely what OnDestroy sets out to do, so this case counts as the same fault.

The fix is to give the script a way to tell "not filled yet" from "released". I add a private boolean, m_CachesReleased, which OnDestroy sets before it empties the fields. A getter that finds its field empty checks the flag. If the caches have been released, it returns the fetched value directly and leaves the field alone. Otherwise it stores the value as it does now. For the script above, the late read still returns T, m_Transform stays null, and the read after destruction reaches the engine in both cases.

I considered returning null from the getters once the caches are released. That would break the subclass teardown code I am trying to support, because a line after base.OnDestroy() that gets a valid transform today would suddenly get null. Asking subclasses to call base.OnDestroy() last is no better: it is a convention that nothing enforces, and it does nothing for reads that come from other objects. Clearing the fields a second time later is not an option either, since there is no later callback on a destroyed script to do it in.

Six of the eight getters share one shape: rectTransform, collider, rigidbody, renderer, animation and camera all test a field, call GetComponent for its type, store and return. Repeating the flag check in each would leave six copies of a rule that only works if every copy has it. I put that shape into one private generic method that takes the field by reference, so the rule stands once. gameObject and transform read base members rather than GetComponent, so they keep their own bodies and carry the check themselves.

The constraint on that method matters. With T limited to Component, the comparison with null binds to Unity's overloaded operator, as it does in the getters today. With only a class constraint it would become a plain reference comparison, and a cached collider that had been destroyed would be returned instead of looked up again. I keep the Component constraint for that reason, and a test should cover it.

Before OnDestroy the flag is false and every path gives what it gives now. On an object with no Camera, camera returns null and the next read looks again. If a Camera is added in between, that next read finds it and stores it. A plain Transform still makes rectTransform repeat its lookup on every access. The property names, their types and the Obsolete attributes stay as they are, and the flag and the method are private, so subclasses have nothing to adapt to.

I never reset the flag. OnDestroy is the end of a script's life, and if it were somehow run while the script carried on, the getters would still return correct objects, only with a fetch on each read. That is a safe way to be wrong. Setting it ahead of the null assignments has no effect on the main thread, where Unity runs all of this, but it reads in the right order: the caches are closed, then emptied. Running OnDestroy twice is harmless as well.

Three comments need to follow the behaviour. The header says that OnDestroy empties every cache and should add that later reads do not store. The summary about the shared lookup pattern now belongs on the method that implements it. The comment in OnDestroy should say that the getters still fetch after this point but keep nothing. The one difference a caller can notice is on a dead script that used to answer from a refilled cache and now gets the engine's error.

A test should use a small subclass whose OnDestroy calls the base one and then reads transform and rectTransform. I would destroy only the component, check that both late reads return the live objects, and then check that reading transform on the dead script fails just as it does for a subclass without the late reads. A second test should destroy a cached collider, add another, and expect the new one from the getter. A third should read a missing component, add it, and expect to find it on the next read.

@@ -1,7 +1,8 @@
 /*
  * Base component that caches gameObject, transform, rectTransform and a few common components in
  * private fields, and hides the inherited members with new. Each getter fetches its value on first
- * access and reuses it while the field is non-null. OnDestroy empties every cache.
+ * access and reuses it while the field is non-null. OnDestroy empties every cache for good: from
+ * then on the getters still fetch their value, but no longer store it.
  */
 using UnityEngine;
 
@@ -10,6 +11,12 @@
     public abstract class UnityBehaviour : MonoBehaviour
     {
         /////// NOTE components optimization
+        /// <summary>
+        /// Set by OnDestroy. An empty cache then means "released" instead of "not filled yet", and
+        /// the getters must leave it empty.
+        /// </summary>
+        private bool m_CachesReleased;
+
         private GameObject m_CurrentGameObject;
         /// <summary>
         /// The gameObject containing the script.
@@ -19,6 +26,10 @@
                 // Unity's == also reports a destroyed object as null, so a cached reference to a
                 // destroyed object is fetched again.
                 if(m_CurrentGameObject == null) {
+                    if(m_CachesReleased) {
+                        // Still a valid answer during teardown, but not one to hold on to.
+                        return base.gameObject;
+                    }
                     m_CurrentGameObject = base.gameObject;
                 }
                 return m_CurrentGameObject;
@@ -33,6 +44,9 @@
         public new Transform transform {
             get {
                 if(m_Transform == null) {
+                    if(m_CachesReleased) {
+                        return base.transform;
+                    }
                     // After the first read, each call costs a field check plus Unity's null
                     // comparison instead of a base.transform call.
                     m_Transform=base.transform;
@@ -50,70 +64,67 @@
         {
             get
             {
-                if (m_RectTransform == null)
-                {
-                    // A failed lookup is not recorded. On an object with a plain Transform,
-                    // GetComponent returns null here and runs again on every access.
-                    m_RectTransform = GetComponent<RectTransform>();
-                }
-                return m_RectTransform;
+                // A failed lookup is not recorded. On an object with a plain Transform,
+                // GetComponent returns null and runs again on every access.
+                return FetchComponent(ref m_RectTransform);
             }
         }
 
 
         /// <summary>
-        /// The getters that follow use the same GetComponent pattern. A missing component is looked
-        /// up again each time, and a component added later is picked up on the next access because
-        /// the field was still null.
+        /// Shared by rectTransform and the getters that follow. A missing component is looked up
+        /// again each time, and a component added later is picked up on the next access because
+        /// the field was still null. Once OnDestroy has released the caches, the component is
+        /// returned without being stored.
         /// </summary>
+        private T FetchComponent<T>(ref T cache) where T : Component
+        {
+            // The Component constraint keeps Unity's ==, so a destroyed component counts as null.
+            if (cache == null)
+            {
+                if (m_CachesReleased)
+                {
+                    return GetComponent<T>();
+                }
+                cache = GetComponent<T>();
+            }
+            return cache;
+        }
+
+
         private Collider m_Collider;
         [System.Obsolete("Will remove in the next version of igloo, project have to manage \"Collider\" depending the need.")]
         public new Collider collider {
             get {
-                if(m_Collider == null) {
-                    m_Collider=GetComponent<Collider>();
-                }
-                return m_Collider;
+                return FetchComponent(ref m_Collider);
             }
         }
         private Rigidbody m_Rigidbody;
         [System.Obsolete("Will remove in the next version of igloo, project have to manage \"Rigidbody\" depending the need.")]
         public new Rigidbody rigidbody {
             get {
-                if(m_Rigidbody == null) {
-                    m_Rigidbody=GetComponent<Rigidbody>();
-                }
-                return m_Rigidbody;
+                return FetchComponent(ref m_Rigidbody);
             }
         }
         private Renderer m_Renderer;
         [System.Obsolete("Will remove in the next version of igloo, project have to manage \"Renderer\" depending the need.")]
         public new Renderer renderer {
             get {
-                if(m_Renderer == null) {
-                    m_Renderer=GetComponent<Renderer>();
-                }
-                return m_Renderer;
+                return FetchComponent(ref m_Renderer);
             }
         }
         private Animation m_Animation;
         [System.Obsolete("Will remove in the next version of igloo, project have to manage \"Animation\" depending the need.")]
         public new Animation animation {
             get {
-                if(m_Animation == null) {
-                    m_Animation=GetComponent<Animation>();
-                }
-                return m_Animation;
+                return FetchComponent(ref m_Animation);
             }
         }
         private Camera m_Camera;
         [System.Obsolete("Will remove in the next version of igloo, project have to manage \"Camera\" depending the need.")]
         public new Camera camera {
             get {
-                if(m_Camera == null) {
-                    m_Camera=GetComponent<Camera>();
-                }
-                return m_Camera;
+                return FetchComponent(ref m_Camera);
             }
         }
 
@@ -123,7 +134,9 @@
          */
         protected void OnDestroy() {
             // Clearing the caches drops the references this script holds. The getters fetch from
-            // the engine again if they are called after this.
+            // the engine again if they are called after this, for example by a subclass that goes
+            // on with its own teardown, but the flag stops them from filling the caches again.
+            m_CachesReleased = true;
             m_CurrentGameObject = null;
             m_Transform = null;
             m_RectTransform = null;
